The license detail page always lists every filing for the company and year, which gets long. Users want a link to this page that shows only one kind of filing (standalone, consolidated or cost audit). The remaining-returns figure must still count every filing.

Today fillgrid runs spLicenseDetail and binds ds.Tables[0] straight to rptOscarNominees. It does this in the non-SD branch and, in the SD branch, for ACTIVE and EXPIRED plans. Just before that it runs three Select calls on the same table with "standalone=1", "consolidate=1" and "costaudit=1". In the non-SD workflow it subtracts those counts from the allowed total to get lblremainEfilling. So the page already knows these three kinds of filing, but the listing cannot be narrowed to any of them.

I will read an optional "filing" query-string value. Only "standalone", "consolidate" or "costaudit" are accepted, trimmed and compared in lower case. When one of them is given, I set a RowFilter on the table's DefaultView and bind that view instead of the table. DataTable.Select ignores the DefaultView, so the three Select results and the remaining-returns calculation see exactly the rows they see now. I prefer this to building a filtered copy with Select plus CopyToDataTable, because that would duplicate rows and handle an empty result awkwardly. I prefer it to passing a new action to the stored procedure because the database side is shared. The column names come from the fixed whitelist only, so no arbitrary text reaches the RowFilter expression.

Edge cases: a missing or unknown value leaves the view unfiltered, so the repeater binds the same rows as today. A row whose flag is null or 0 drops out under the filter. The trial branch keeps binding its empty Clone, so trial plans still show nothing. Other plan statuses still leave the repeater unbound. A test should pin two things: the listing shrinks under a filter, and lblremainEfilling stays the same with and without it.

Example: 10 returns allowed, with 3 standalone, 2 consolidate and 1 costaudit rows, and a URL with filing=costaudit. Today the repeater shows all rows and the remaining count is 4. Afterwards the repeater shows only the one costaudit row, and the remaining count is still 4. With filing=other, both the rows and the count match today.

@@ -154,6 +154,18 @@
             DataRow[] drConsolidate = ds.Tables[0].Select("consolidate=1");
             DataRow[] drCostAudit = ds.Tables[0].Select("costaudit=1");
 
+            // An optional "filing" query-string value (standalone, consolidate or costaudit)
+            // narrows the listed filings to one kind. Select ignores the view's filter, so the
+            // counts above still cover every row; any other value lists all filings.
+            DataView dvFilings = ds.Tables[0].DefaultView;
+            string filingType = Request.QueryString["filing"];
+            if (filingType != null)
+            {
+                filingType = filingType.Trim().ToLower();
+                if (filingType == "standalone" || filingType == "consolidate" || filingType == "costaudit")
+                    dvFilings.RowFilter = filingType + "=1";
+            }
+
             if (!clsIMS2SD.isSDWorkFlow)
             {
                 lblremainEfilling.Text = (clsVersion.GetRegTotalReturns(Session["RegProduct"].ToString(),
@@ -163,7 +175,7 @@
                 if (Convert.ToInt32(lblremainEfilling.Text) < 0)
                     lblremainEfilling.Text = "0";
 
-                rptOscarNominees.DataSource = ds.Tables[0];
+                rptOscarNominees.DataSource = dvFilings;
                 rptOscarNominees.DataBind();
             }
             else
@@ -176,7 +188,7 @@
 
                 if (planstatus == "ACTIVE" || planstatus == "EXPIRED")
                 {
-                    rptOscarNominees.DataSource = ds.Tables[0];
+                    rptOscarNominees.DataSource = dvFilings;
                     rptOscarNominees.DataBind();
                 }
                 else if (planstatus == "TRIAL" || planstatus == "TRIAL_EXPIRED")
